In the time off request filter dialog, a search rejected for lack of a type or a state still overwrites the shared filter that the rest of the program reads. Its dates change, a product drops to 1 and a name list goes empty. A rejected search should leave that filter as it was. The error mark should go away once the selection is complete, and loading settings should tick exactly the boxes they describe. The dialog should also open when two states or types share the same localized text. Accepted searches must give the same results as today.

The search handler works directly on the shared static fields. It empties m_filterTypesSelected and m_filterStatesSelected, overwrites both dates, resets m_requestTypeCount and m_requestStateCount to 1, and then builds everything up box by box. Only at the very end does it ask whether at least one type and one state were picked. By then the previous filter is gone, whatever the answer.

A concrete case: the dialog is loaded with 15 for types and 1155 for states. The user clears both type boxes, leaves only approved ticked and clicks search. The present lines leave the type product at 1, the state product at 5, the type names empty and the dates moved to whatever the pickers show. The dialog then puts torSelectStateType on the button and stays open. With the new lines the products stay at 15 and 1155, and the dates and names stay as they were before the click.

This matters because those values are static and read through static properties. AgentTimeOffRequest copies FilterRequestTypeCount and its neighbours into its own fields, and passes fields of its own into LoadFilterSettings on the next opening. Whether it copies only after an accepted dialog still has to be checked. If it does not, a user who is refused and then closes the window hands a product of 1 back, and no prime in the table divides 1, so that group would come up blank next time. The dialog should not depend on its callers being careful here.

The simplest repair is to move the completeness check to the top of the handler and leave the rest. That would fix the rejected case, but it adds another pass over the six boxes to code that already names each of them once in loading and once in searching. Taking a snapshot of the statics and restoring it on rejection is worse, because the wrong values would still exist for a moment and every new field would have to be remembered in two places. I prefer to compute into locals and assign the shared fields together at the end, after the check has passed.

While I am there, the shape of the data deserves attention. The primes sit in two Hashtable objects keyed by display text, and the link between a text and its check box exists only in the repeated if blocks. That is why every state needs its own block with the same separator logic. A small private record holding box, name and prime lets both loading and searching walk one table per group.

Keying by display text has a fault of its own. The names are localization strings, and Hashtable.Add throws ArgumentException for a key that is already present. If a translation uses one word for both pending and submitted, the second Add fails inside the constructor, which has no handler around those calls, so the dialog cannot be created at all. With an array of records the text is only something to display, and two equal names are harmless: each keeps its own box and prime.

Order needs care. The present constructor adds denied, pending, approved and submitted, but the handler tests approved, denied, pending and submitted, and that second order is what ends up in FilterStatesSelected. The table therefore has to follow the handler, not the constructor. Types go full day first, then partial day. I want the comment beside the table to say that its order is visible in the joined text, since someone could otherwise sort it without noticing.

For an accepted search the outcome has to be identical. Take approved and pending with full day. Today the state product is 1 * 5 * 3 = 15, the type product is 3, and the state text is the approved name, torStringSeparator, then the pending name. The new lines multiply the same primes and hand the same names in the same order to string.Join, which puts the separator only between entries. A single pick yields just its name, as now.

The dates keep their present construction from year, month and day, with midnight for the start and 23:59:59 for the stop. I considered the shorter Date property, but that carries over the kind of the picker value, whereas this constructor always gives an unspecified kind. There is no reason to risk that difference, so only the target changes, from the static field to a local. A start date later than the stop date is still accepted as it is today; that is a separate question.

Completeness is better judged by the products than by the joined text. Every prime is greater than 1, so a product of 1 means exactly that nothing in the group is ticked. The present test on String.Empty would also refuse a ticked box whose localized name happened to be empty, which confuses a translation gap with a missing choice. For ordinary non-empty names the two tests agree, and the message and the button it is attached to do not change.

The error mark needs a way to go away. At present nothing in the handler clears it, so after a refusal the button keeps its mark while the user ticks the missing box, right up to the next click. I subscribe to CheckedChanged on every box in both tables and clear the error once each group has a pick. I deliberately do not raise the error from that event: a user who clears one box on the way to ticking another should not be scolded in the middle.

Loading has a related gap. Each block only ever sets Checked to true, so a second load on the same dialog can add ticks but never remove them. With every box ticked, loading a state product of 35 leaves all four states ticked today, although 35 is only 5 * 7. Assigning the result of the divisibility test leaves approved and denied ticked and clears pending and submitted. AgentTimeOffRequest creates a new dialog before loading, so it probably never meets this, but the method should do what its arguments say.

The events also fire while loading assigns the boxes. That is safe as long as both tables are filled before any subscription, because the handler reads both groups. At worst it clears an error that is not set, which has no effect. The existing catch blocks stay: if something unexpected is thrown while the search is being computed, it is traced as now, and the shared fields are still untouched because their assignments come last.

A test should pin down the rejected case first: load 15 and 1155, clear one group, trigger the search, and check that all six static properties equal their values from before. It should then tick a box and see the error text on btnSearch become empty. For accepted searches, going through the combinations of the six boxes and comparing products and joined names with the present rules would guard the order. A second load with 35 covers the clearing of boxes, and a pair of identical state names covers construction.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,19 +20,30 @@
 			InitializeComponent();
 
 			// Each state maps to a distinct prime, so any set of states multiplies to a unique
-			// product and membership is tested by divisibility. Denied, pending, approved and
-			// submitted give 7 * 3 * 5 * 11 = 1155, the default meaning all four. A new state
+			// product and membership is tested by divisibility. Approved, denied, pending and
+			// submitted give 5 * 7 * 3 * 11 = 1155, the default meaning all four. A new state
 			// needs a prime not already used in this table, or the divisibility test would report
-			// states that were never picked.
-			m_RequestState.Add (torStatusDenied, 7);
-			m_RequestState.Add (torStatusPending, 3);
-			m_RequestState.Add (torStatusApproved, 5);
-			m_RequestState.Add (torStatusSubmitted, 11);
+			// states that were never picked. The order of the table is the order in which the
+			// names appear in FilterStatesSelected.
+			m_RequestState = new FilterOption[]
+			{
+				new FilterOption(chkBoxApproved, torStatusApproved, 5),
+				new FilterOption(chkBoxDenied, torStatusDenied, 7),
+				new FilterOption(chkBoxPending, torStatusPending, 3),
+				new FilterOption(chkBoxSubmitted, torStatusSubmitted, 11)
+			};
 
 			// Types use their own table, so reusing 3 and 5 from the state table does no harm.
 			// Full day times partial day is 3 * 5 = 15, the default meaning both types.
-			m_RequestType.Add (torTypeFullDay, 3);
-			m_RequestType.Add (torTypePartialDay, 5);
+			m_RequestType = new FilterOption[]
+			{
+				new FilterOption(chkBoxFullDay, torTypeFullDay, 3),
+				new FilterOption(chkBoxPartialDay, torTypePartialDay, 5)
+			};
+
+			// The handler reads both tables, so subscribe only after both are filled.
+			WatchOptions(m_RequestState);
+			WatchOptions(m_RequestType);
 		}
 
 		/// <summary>
@@ -61,32 +72,9 @@
 				requestStartDate.Value = startDate;
 				requestStopDate.Value = stopDate;
 
-				// Based on the current filter settings, pre-fill the check boxes
-				if ((requestTypeCount % (int) m_RequestType[torTypeFullDay]) == 0)
-				{
-					chkBoxFullDay.Checked = true;
-				} 
-				if ((requestTypeCount % (int) m_RequestType[torTypePartialDay]) == 0)
-				{
-					chkBoxPartialDay.Checked = true;
-				}
-
-				if ((requstStateCount % (int) m_RequestState[torStatusDenied]) == 0)
-				{
-					chkBoxDenied.Checked = true;
-				} 
-				if ((requstStateCount % (int) m_RequestState[torStatusPending]) == 0)
-				{
-					chkBoxPending.Checked = true;
-				} 
-				if ((requstStateCount % (int) m_RequestState[torStatusApproved]) == 0)
-				{
-					chkBoxApproved.Checked = true;
-				} 
-				if ((requstStateCount % (int) m_RequestState[torStatusSubmitted]) == 0)
-				{
-					chkBoxSubmitted.Checked = true;
-				}
+				// Based on the current filter settings, tick or clear every check box
+				CheckOptions(m_RequestType, requestTypeCount);
+				CheckOptions(m_RequestState, requstStateCount);
 			}
 			catch(Exception e)
 			{
@@ -97,22 +85,19 @@
 		/// <summary>
 		/// When the search button is clicked, the filters compiled to request type and state are
 		/// saved so that the TOR filter can use it. The filter criteria and suffent request types
-		/// and states that are needed to satisfy this criteria are saved.
+		/// and states that are needed to satisfy this criteria are saved. A search without at
+		/// least one type and one state is rejected and leaves the saved filter as it was.
 		/// </summary>
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			using( ScopeTrace trace = TraceTopics.InteractionOptimizer.scope("AgentTORFilterDialog.btnSearch_Click"))
 			try
 			{
-				// Initialize to empty as they will be populated in the future. It will also
-				// be used later in the function to check if anything was selected.
-				m_filterTypesSelected = String.Empty;
-				m_filterStatesSelected = String.Empty;
-
-				// Save the static data which will be used later in the TOR filter
+				// Everything is collected in locals first. The static data used later in the
+				// TOR filter is only replaced once the selection has been accepted.
 				// Used compilation by date to ensure no time was accidentally included in
 				// the date selector
-				m_filterStartDate = new DateTime(
+				DateTime startDate = new DateTime(
 					requestStartDate.Value.Year,
 					requestStartDate.Value.Month,
 					requestStartDate.Value.Day,
@@ -123,7 +108,7 @@
 
 				// The stop date is pushed to 23:59:59 so that requests falling anywhere on the
 				// last picked day still lie inside the range.
-				m_filterStopDate = new DateTime(
+				DateTime stopDate = new DateTime(
 					requestStopDate.Value.Year,
 					requestStopDate.Value.Month,
 					requestStopDate.Value.Day,
@@ -132,86 +117,28 @@
 					59
 					);
 
-				// Starting at 1, the multiplicative identity, leaves an unchecked group at 1. No
-				// prime divides 1, so reloading that value checks no box in the group.
-				m_requestTypeCount = 1;
-				m_requestStateCount = 1;
-
-				// Go through each check box to see if it is checked. If so, multiply the
-				// relevant request type / status value. Further checks subsequent to the
-				// first selected value are to concatenate the types and states with a separator.
-				if (chkBoxFullDay.Checked)
-				{
-					m_requestTypeCount = m_requestTypeCount * (int) m_RequestType[torTypeFullDay];
-					m_filterTypesSelected = torTypeFullDay;
-				}
-				if (chkBoxPartialDay.Checked)
-				{
-					m_requestTypeCount = m_requestTypeCount * (int) m_RequestType[torTypePartialDay];
-					// The separator goes only between names. A single pick yields just that name,
-					// and two picks yield name, separator, name.
-					if (m_filterTypesSelected == String.Empty)
-					{
-						m_filterTypesSelected = torTypePartialDay;
-					}
-					else
-					{
-						m_filterTypesSelected = m_filterTypesSelected + torStringSeparator + torTypePartialDay;
-					}
-
-				}
-
-				if (chkBoxApproved.Checked)
-				{
-					m_requestStateCount = m_requestStateCount * (int) m_RequestState[torStatusApproved];
-					// Approved is tested first among the states, so it can assign the string
-					// outright instead of appending.
-					m_filterStatesSelected = torStatusApproved;
-				}
-				if (chkBoxDenied.Checked)
-				{
-					m_requestStateCount = m_requestStateCount * (int) m_RequestState[torStatusDenied];
-					if (m_filterStatesSelected == String.Empty)
-					{
-						m_filterStatesSelected = torStatusDenied;
-					}
-					else
-					{
-						m_filterStatesSelected = m_filterStatesSelected + torStringSeparator + torStatusDenied; 
-					}
-				}
-				if (chkBoxPending.Checked)
-				{
-					m_requestStateCount = m_requestStateCount * (int) m_RequestState[torStatusPending];
-					if (m_filterStatesSelected == String.Empty)
-					{
-						m_filterStatesSelected = torStatusPending;
-					}
-					else
-					{
-						m_filterStatesSelected = m_filterStatesSelected + torStringSeparator + torStatusPending; 
-					}
-				}
-				if (chkBoxSubmitted.Checked)
-				{
-					m_requestStateCount = m_requestStateCount * (int) m_RequestState[torStatusSubmitted];
-					if (m_filterStatesSelected == String.Empty)
-					{
-						m_filterStatesSelected = torStatusSubmitted;
-					}
-					else 
-					{
-						m_filterStatesSelected = m_filterStatesSelected + torStringSeparator + torStatusSubmitted;
-					}
-				}
+				int typeCount = GetProduct(m_RequestType);
+				int stateCount = GetProduct(m_RequestState);
 
 				// Check to see if at least one state and one type was selected. If not, display
 				// an error, and do not accept the dialog box, so it can stay open.
-				if (m_filterStatesSelected == String.Empty || m_filterTypesSelected == String.Empty)
+				if (typeCount == NothingSelected || stateCount == NothingSelected)
 				{
 					errorProvider1.SetError(btnSearch, torSelectStateType);
 					DialogResult = DialogResult.None;
+					return;
 				}
+
+				string typesSelected = GetNames(m_RequestType);
+				string statesSelected = GetNames(m_RequestState);
+
+				// The selection is accepted, so replace the shared filter as a whole.
+				m_filterStartDate = startDate;
+				m_filterStopDate = stopDate;
+				m_requestTypeCount = typeCount;
+				m_requestStateCount = stateCount;
+				m_filterTypesSelected = typesSelected;
+				m_filterStatesSelected = statesSelected;
 			}
 			catch (Exception ex)
 			{
@@ -288,6 +215,88 @@
 			get
 			{
 				return m_filterStatesSelected;
+			}
+		}
+
+		/// <summary>
+		/// One selectable request type or state: its check box, its localized name and the
+		/// prime that stands for it in the filter product.
+		/// </summary>
+		private sealed class FilterOption
+		{
+			public readonly CheckBox Box;
+			public readonly string Name;
+			public readonly int Prime;
+
+			public FilterOption(CheckBox box, string name, int prime)
+			{
+				Box = box;
+				Name = name;
+				Prime = prime;
+			}
+		}
+
+		/// <summary>
+		/// Ticks the boxes whose prime divides the product and clears all others.
+		/// </summary>
+		private static void CheckOptions(FilterOption[] options, int product)
+		{
+			foreach (FilterOption option in options)
+			{
+				option.Box.Checked = (product % option.Prime) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the primes of all ticked boxes. An unchecked group gives NothingSelected.
+		/// </summary>
+		private static int GetProduct(FilterOption[] options)
+		{
+			int product = NothingSelected;
+			foreach (FilterOption option in options)
+			{
+				if (option.Box.Checked)
+				{
+					product = product * option.Prime;
+				}
+			}
+			return product;
+		}
+
+		/// <summary>
+		/// Joins the names of all ticked boxes in table order. The separator goes only between
+		/// names, so a single pick yields just that name.
+		/// </summary>
+		private string GetNames(FilterOption[] options)
+		{
+			List<string> names = new List<string>();
+			foreach (FilterOption option in options)
+			{
+				if (option.Box.Checked)
+				{
+					names.Add(option.Name);
+				}
+			}
+			return string.Join(torStringSeparator, names.ToArray());
+		}
+
+		private void WatchOptions(FilterOption[] options)
+		{
+			foreach (FilterOption option in options)
+			{
+				option.Box.CheckedChanged += new EventHandler(option_CheckedChanged);
+			}
+		}
+
+		/// <summary>
+		/// Clears the error of a rejected search as soon as both groups have a selection. The
+		/// error is never raised here, only by the search button.
+		/// </summary>
+		private void option_CheckedChanged(object sender, EventArgs e)
+		{
+			if (GetProduct(m_RequestType) != NothingSelected && GetProduct(m_RequestState) != NothingSelected)
+			{
+				errorProvider1.SetError(btnSearch, String.Empty);
 			}
 		}
 
@@ -473,8 +482,12 @@
 		#endregion
 
 		// Variables that will be used to filter a list of TORs.
-		private Hashtable m_RequestState = new Hashtable();
-		private Hashtable m_RequestType = new Hashtable();
+		private readonly FilterOption[] m_RequestState;
+		private readonly FilterOption[] m_RequestType;
+
+		// The multiplicative identity is the product of an unchecked group. No prime divides 1,
+		// so loading that value checks no box in the group.
+		private const int NothingSelected = 1;
 
 		// Localization strings.
 		private readonly string torStatusDenied = TimeOffRequestStrings.TORDenied;
@@ -489,7 +502,8 @@
 		/// <summary>
 		/// These values are static, so the filter outlives each dialog instance and is shared by
 		/// every caller reading the properties. The initial range runs from six months before to
-		/// six months after the time the type is first loaded.
+		/// six months after the time the type is first loaded. After that only LoadFilterSettings
+		/// and an accepted search change the filter.
 		/// </summary>
 		private static DateTime m_filterStartDate = DateTime.Now.AddMonths(-6);
 		private static DateTime m_filterStopDate = DateTime.Now.AddMonths(6);
